The palette's zoom and select commands each exist in two nearly identical forms, one for the service pipe and one for the main pipe. The walk over the selected rows, the cast to the connection and the handling of focus are written out in full each time, so a fix to one form can easily miss the other. Each of the two actions should be written once, with the handlers stating only which pipe they mean. Nothing should change for the user: the same pipes, in the same order, with the same focus behaviour and the same handler names.

There are four handlers but only two behaviours. `ZoomToService` and `ZoomToMain` both focus the AutoCAD main window, loop over `SettingsDataGrid.SelectedItems`, cast each item to `VmServiceConnection`, call `GenACADFunctions.ZoomToEntityById` and then call `Focus()`. The only functional difference is whether `ServicePipeId` or `MainPipeId` is passed. `SelectService` and `SelectMain` repeat the same pattern, with an array of ids built first and handed to `SelectEntities`.

The existing comments already admit this: one body says it has the same flow as `ZoomToService`, the other that it mirrors `SelectService`. The cost is in maintenance. The focus sequence is the delicate part here, and anyone adjusting it has to remember a second copy. The thing that varies is a property read on the connection, so that is what I want each handler to supply, as a `Func<VmServiceConnection, ObjectId>`. `ObjectId` fits because both properties are already stored into an `ObjectId[]` in the select handlers.

I considered a boolean parameter meaning service or main, but then a branch would sit inside each loop and the calls would read as a bare true or false. A lambda such as `connection => connection.MainPipeId` says what it means at the call. `Func` lives in `System`, so I need that using directive alongside the ones already there.

I also considered going further and having one routine gather the ids for both zooming and selecting. That is tempting, but the two actions are ordered differently today. Zooming focuses the main window first and casts each row just before zooming to it. Selecting casts every row and fills the array before it touches focus. If a selected item were not a `VmServiceConnection`, the zoom handler would fail with focus already moved and perhaps some zooms done, while the select handler would fail before moving focus. Sharing the gathering would alter one of those orders, so I keep two helpers, `ZoomToPipes` and `SelectPipes`, each with the sequence its handlers have now.

Take two selected rows, the first with service pipe S1 and main pipe M1, the second with S2 and M1. Under the present lines `ZoomToMain` zooms to M1 twice, and `SelectMain` passes an array holding M1 and M1. With the helpers, the lambda returns M1 for each row, so the zoom calls and the array are identical, duplicate included. `ZoomToService` gives S1 then S2 before and after, and `SelectService` passes S1, S2 in selection order. I am not removing repeated ids, because that would be a change in behaviour.

With nothing selected, the zoom loop body never runs, yet focus still goes to the main window and back. The select path creates an array of length 0 and still calls `SelectEntities` with it. Both stay as they are, since the helpers contain no early return. Whether an empty array clears the current drawing selection depends on `SelectEntities`, which is a good reason not to skip that call.

The four handler names and their `object sender, RoutedEventArgs e` signatures must stay, because the palette's markup probably binds to them by name. The palette set registers this control by type together with its view model type, and nothing in that registration depends on how the handlers work inside. The new helpers are private, so no caller gains or loses anything. The comment about one slot per row currently speaks of the service pipe id, which would be false in a shared routine, so it has to speak of the id the caller asks for.

A test would need a grid and a running AutoCAD host, so a manual check is probably the realistic route. It should pin down that each command reaches the right kind of pipe on a row whose two ids differ, since a swapped property is the one mistake this refactoring could introduce. It should also cover several rows, to confirm order, and an empty selection, to confirm that the palette regains focus.

@@ -5,6 +5,7 @@
  * handler moves focus to the AutoCAD main window, and afterwards it gives focus back to the
  * palette. A digit pattern and a paste handler check pasted text.
  */
+using System;
 using System.ComponentModel;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -71,6 +72,14 @@
 
         private void ZoomToService(object sender, RoutedEventArgs e)
         {
+            ZoomToPipes(connection => connection.ServicePipeId);
+        }
+
+        /// <summary>
+        /// Zooms in turn to the pipe that getPipeId picks from each selected connection.
+        /// </summary>
+        private void ZoomToPipes(Func<VmServiceConnection, ObjectId> getPipeId)
+        {
             // The main window takes focus first so the zoom acts on the drawing view rather than
             // the palette.
             Window.FromHandle(Application.MainWindow.Handle).Focus();
@@ -79,7 +88,7 @@
             {
                 var vmServes = (VmServiceConnection)item;
 
-                GenACADFunctions.ZoomToEntityById(vmServes.ServicePipeId);
+                GenACADFunctions.ZoomToEntityById(getPipeId(vmServes));
             }
 
             Focus(); //set palletes focus back to pallete
@@ -87,31 +96,28 @@
 
         private void ZoomToMain(object sender, RoutedEventArgs e)
         {
-            // Same flow as ZoomToService, but it zooms to the main pipe of each selected
-            // connection.
-            Window.FromHandle(Application.MainWindow.Handle).Focus();
-
-            foreach (var item in SettingsDataGrid.SelectedItems)
-            {
-                var vmServes = (VmServiceConnection)item;
-
-                GenACADFunctions.ZoomToEntityById(vmServes.MainPipeId);
-            }
-
-            Focus();
+            ZoomToPipes(connection => connection.MainPipeId);
         }
 
 
         private void SelectService(object sender, RoutedEventArgs e)
         {
-            // One slot per selected row, filled in grid selection order with that row's service
-            // pipe id.
+            SelectPipes(connection => connection.ServicePipeId);
+        }
+
+        /// <summary>
+        /// Selects in the drawing the pipes that getPipeId picks from the selected connections.
+        /// </summary>
+        private void SelectPipes(Func<VmServiceConnection, ObjectId> getPipeId)
+        {
+            // One slot per selected row, filled in grid selection order with the id that
+            // getPipeId returns for that row.
             var ids = new ObjectId[SettingsDataGrid.SelectedItems.Count];
 
             for (var i = 0; i < SettingsDataGrid.SelectedItems.Count; i++)
             {
                 var item = (VmServiceConnection)SettingsDataGrid.SelectedItems[i];
-                ids[i] = item.ServicePipeId;
+                ids[i] = getPipeId(item);
             }
 
             // Focus moves to the drawing window only after the ids are gathered, and the palette
@@ -123,18 +129,7 @@
 
         private void SelectMain(object sender, RoutedEventArgs e)
         {
-            // Mirrors SelectService but collects each row's main pipe id instead.
-            var ids = new ObjectId[SettingsDataGrid.SelectedItems.Count];
-
-            for (var i = 0; i < SettingsDataGrid.SelectedItems.Count; i++)
-            {
-                var item = (VmServiceConnection)SettingsDataGrid.SelectedItems[i];
-                ids[i] = item.MainPipeId;
-            }
-
-            Window.FromHandle(Application.MainWindow.Handle).Focus();
-            GenACADFunctions.SelectEntities(ids);
-            Focus();
+            SelectPipes(connection => connection.MainPipeId);
         }
     }
 }
